In the toaster obstacle's damage effect, the two delayed steps each set up their own timer and tie it to the object's lifetime by hand, so a later change could easily miss one. Have that scheduling stated once, with timing and behaviour staying exactly the same.

The damage effect schedules two things from animLength, which is 1.117f: restoring the icon and returning the effect object, and, 0.017f earlier, the goal check that leads to MoveToGoalIcon. Each one builds Observable.Timer from TimeSpan.FromSeconds, subscribes with a _p parameter it never reads, and ends in AddTo(this). Only the delay and the body differ. The lifetime rule is the part that matters most, yet it lives in a comment above the first timer and depends on both chains remembering the same last call.

I want one private method that takes a delay in seconds and an Action, and owns the timer, the subscription and the AddTo(this). The comment about lifetime moves there, since that is where the rule then holds. Folding both steps into one chained stream is the other option, but it would make the second step depend on the first finishing and would compute the delays differently. Two independent timers are what the code has now, and I keep them. I also leave the goal check inline, because it occurs once and reads well next to the remark about firing before the icon comes back.

By value, the first call passes 1.117f and the second passes animLength - 0.017f, about 1.1 seconds. Under the present lines those numbers go straight into TimeSpan.FromSeconds; under the new ones they go through a float parameter into the same call, so the delays match. The icon timer is still subscribed first and the goal timer still fires first. If the object is destroyed half a second in, neither callback runs, before or after, because each subscription is still bound to this.

The helper is private, so nothing outside needs to change; the boomerang block's targeting, which excludes this type, is unaffected. A test should pin down that the goal step comes before the icon returns, and that destroying the block early stops both steps.

@@ -27,18 +27,16 @@
         effect.SetParentWithZeroPos(transform);
 
         var animLength = 1.117f;
-        // AddTo(this) ends both timers along with this object's lifetime.
-        Observable.Timer(TimeSpan.FromSeconds(animLength)).Subscribe(_p =>
+        RunAfterSeconds(animLength, () =>
         {
             this.ShowIcon();
             EffectFactory.Instance.ReturnEffect(effect.gameObject);
-
-        }).AddTo(this);
+        });
 
         // This fires slightly before the icon-restore timer, so the goal is counted before the
         // icon reappears.
-        Observable.Timer(TimeSpan.FromSeconds(animLength - 0.017f))
-            .Subscribe(_p =>
+        RunAfterSeconds(animLength - 0.017f,
+            () =>
             {
                 if (IngameDataStorage.Instance.IsGoalBlock(specData.goal_code))
                 {
@@ -46,7 +44,16 @@
 
                     MoveToGoalIcon();
                 }
-            }).AddTo(this);
+            });
+    }
+
+    // Runs the action once after the delay. AddTo(this) ends the timer along with this object's
+    // lifetime, so the action never runs on a destroyed block.
+    private void RunAfterSeconds(float seconds, Action action)
+    {
+        Observable.Timer(TimeSpan.FromSeconds(seconds))
+            .Subscribe(_p => action())
+            .AddTo(this);
     }
 
     protected override void MoveToGoalIcon()
